The outfit tests never check what happens to the stock parts of an outfit on a planet that does not allow custom outfits. The one case for such a planet uses a hero whose only part is a design hat, so a loader that threw the stock hair away along with the hat would still pass. Cover an outfit with both, and keep the hat-only case. Also, every case spells out the same stored hero, planet start and wait for the outfit, which hides what differs between them. State those steps once, keeping all present checks.

The case for a planet without custom outfits builds a hero with exactly one part, m-hat, which is a mesh of type HeroHead backed by the design D-2. It then checks three things: the loader reports H-1, the server gets no PreviewDesign call for D-2, and the head bone has no children. All three are right, but none of them concerns a part that is supposed to stay.

An outfit usually mixes design parts and stock parts, and the rule about custom outfits should touch only the former. Suppose the loader, on meeting a design part it may not use, abandoned the rest of the list and still reported the outfit created. With parts holding only m-hat there is no rest of the list to lose, so the present case passes. The player would stand on the planet without hair and no check would say so.

The smallest useful addition is therefore the same planet with a second part, m-hair, of type HeroHair and with no design uid. The first case already registers a mesh with just those values and has the asset bundle loader answer for it, so the ingredients exist. What is missing is the combination with the planet setting that forbids custom outfits.

I see two ways to add it: a separate fact, or a second run of the existing one. The planet settings, the hat, the PreviewDesign check and the empty head are identical in both situations, and the only difference is whether the hair is there. A theory with a withHair flag says exactly that, and the method keeps its name. The visible effect is that the test runner lists that method twice, once with false and once with true.

For withHair false, parts is still the single entry m-hat and m-hair is never registered, so the outfit under test is what it is today. For withHair true, parts is m-hat followed by m-hair, and both meshes are registered. The expected result is an empty Model/Head in both runs, and a Model/Hair/m-hair object only in the second. I compare the presence of that object with the flag, so the hat-only run also gains a small check: no hair appears from nowhere.

The hair run needs something the present case lacks. A stock part is loaded by a request named InstantiateGameObjectAsync, and the test has to answer it with InstantiateGameObjectAsyncFinish and an object carrying the part's name. Without an answer the loader would probably wait until the loop gives up, and the run would fail for the wrong reason. That reply is currently written inline in the first case, so it has to become something both cases can use.

Copying it would make an existing problem worse. All three cases already repeat the stored design record, the event that starts PlanetCollabModuleLoader, the wait for the scene, the search for PlanetCollab_LocalPlayerController and the wait for LastLoadedOutfitID. Someone comparing two cases has to read through all of that to find the one setting or part that matters. So I name four steps: StoredHero, StartPlanet, AnswerBundleLoads and PlayerInOutfit.

I keep starting the planet apart from waiting for the player because the bundle reply has to be attached between the two. The prefab that holds the loader state is looked up on PlanetCollabScene.Last, so the scene must be loaded first, and the reply must be in place before the loop runs on towards the outfit. Folding everything into one helper would force the reply on the plain body case too, which does without it today. I would rather leave that case's conditions alone.

In the custom outfits case I attach the reply in both runs instead of making it conditional. This does not soften the hat-only run. If a stock hat were wrongly put on, today the request would go unanswered; with the reply, an object would probably land on the head bone and the check that Model/Head is empty would catch it. Either way the run fails, and the second failure is easier to read.

StoredHero takes the hero and returns the record rather than adding it to the store itself. The lock on server.Store and the Add call stay in each test, so it remains obvious when the server learns of the design, and the helper needs nothing from the server object. Its uid, title and type come from the hero: for the heroes here that gives H-1, Me and the Hero type, the same values as the literals today. The owner 501 and both timestamps stay fixed.

PlayerInOutfit keeps the same two waits, each with a limit of 600 and a step of 0.1, and the same error text from PlanetSceneFixture.Errors(). It also contains the equality check on LastLoadedOutfitID, with the expected uid as an argument. All three cases make that check straight after waiting, so it still runs everywhere with the value H-1, and no case can forget it.

The helper returns the player and not the loader, since most later checks look at bones beneath the player. Only the first case needs the loader again, to assert that its object has been switched off. It can fetch it from the player with the same GetComponentInChildren call, whose true argument includes inactive objects. That argument matters here, because the object is expected to be inactive by then.

I considered a further case in which a stock hat is available and replaces the design one. The comment on the test promises that swap, but which meshes the loader draws from still has to be checked, and the draw may be random. Registering a HeroHead mesh and hoping it gets picked would be a guess, so I leave that out and keep to the behaviour the comment and the first case already establish.

What the tests should pin down afterwards is that forbidding custom outfits removes the hat and only the hat. The hat-only run guards the empty slot and the report that the outfit is created; the run with hair guards the stock part next to it. The comment above the method should mention the hair as well, since it would otherwise describe only half of what is checked. The first and third cases keep their own checks and simply reach them through the shared steps.

@@ -20,6 +20,44 @@
             return new DataModelMesh { uniqueID = uid, meshName = uid, meshType = type, designUid = designUid, isBaseDataLoaded = true, vertices = new Vector3[0], triangles = new int[0] };
         }
 
+        // The hero design as the server keeps it (as saving it puts it there).
+        static AppServer.Design StoredHero(DesignInfo hero)
+        {
+            return new AppServer.Design { uid = hero.globalUID, title = hero.title, owner = 501, type = (int)hero.designType, created = "2024-03-01 10:00:00",
+                                          modified = "2024-03-01 10:00:00", data = Convert.ToBase64String(hero.HeroDataToByteArray()) };
+        }
+
+        // Opens the planet and waits for its scene to be loaded.
+        static void StartPlanet()
+        {
+            ME_EventService.TriggerEvent("ME_OnInitializingSubModule", new CustomEventData(new SubModuleConfigs("PlanetCollabModuleLoader", null)));
+            Assert.True(EngineLoop.RunUntil(() => PlanetSceneFixture.Loaded(Player.PlanetCollabScene.Name), 300, 0.1f), PlanetSceneFixture.Errors());
+        }
+
+        // The asset bundle loader answers a stock part's load with the part's prefab (here a plain object).
+        static void AnswerBundleLoads()
+        {
+            var bundles = (EventNotifier)Player.SceneBuilder.Get(Player.PlanetCollabScene.Last.Prefabs.Find("OutfitStateTemplates/OutfitLoaderState_Load")
+                                                                  .GetComponent<CyneRa.Common.OutfitLoader.OutfitLoaderState_Load>(), "_assetBundleLoaderEventNotifier");
+            bundles.OnEventNotified += (name, data) =>
+            {
+                if (name == "InstantiateGameObjectAsync" && data is ValueTuple<string, string, string, string, MeshType, int, GameObject> r)
+                    bundles.NotifyEvent("InstantiateGameObjectAsyncFinish", (r.Item1, r.Item4, r.Item5, r.Item6, "", new GameObject(r.Item3)));
+            };
+        }
+
+        // Waits for the local player's avatar and for its outfit loader to report the given outfit created.
+        static PlanetPlayerController PlayerInOutfit(string outfitUid)
+        {
+            var board = Player.PlanetCollabScene.Last.Board;
+            PlanetPlayerController player = null;
+            Assert.True(EngineLoop.RunUntil(() => board.TryGetData("PlanetCollab_LocalPlayerController", out var c) && (player = c as PlanetPlayerController) != null, 600, 0.1f), PlanetSceneFixture.Errors());
+            var loader = player.GetComponentInChildren<PlanetCollabOutfitLoaderFSM>(true);
+            Assert.True(EngineLoop.RunUntil(() => loader.LastLoadedOutfitID != "", 600, 0.1f), PlanetSceneFixture.Errors());
+            Assert.Equal(outfitUid, loader.LastLoadedOutfitID);
+            return player;
+        }
+
         // J71/J73: the signed-in user's outfit (their hero design) loads onto their planet avatar as the planet starts:
         // the player's outfit loader takes the outfit id from the room's player list, previews the hero design, puts a
         // design display machine on each part bone, builds the hat (a user design) through it into the outfit LOD on the
@@ -36,8 +74,7 @@
             PlanetSceneFixture.SignIn();
             // ada's hero design is kept on the server (as saving it puts it there); the hat is her "Red rocket" (D-2, a cube).
             lock (server.Store)
-                server.Store.designs.Add(new AppServer.Design { uid = "H-1", title = "Me", owner = 501, type = (int)EnuDesignType.Hero, created = "2024-03-01 10:00:00",
-                                                                modified = "2024-03-01 10:00:00", data = Convert.ToBase64String(hero.HeroDataToByteArray()) });
+                server.Store.designs.Add(StoredHero(hero));
             Tests.LegacyEditor.EditorScenes.Cube();
             // The user's own hero design (with its parts, as the login's hero load leaves it) and the part meshes, as the account and the shape packs give them.
             DesignManager.Instance.ownedDesigns.Add("H-1", hero);
@@ -46,24 +83,11 @@
             MeshManager.Instance.AddMeshData(PartMesh("m-base2", MeshType.Base));
             MeshManager.Instance.AddMeshData(PartMesh("m-hair", MeshType.HeroHair));
 
-            ME_EventService.TriggerEvent("ME_OnInitializingSubModule", new CustomEventData(new SubModuleConfigs("PlanetCollabModuleLoader", null)));
-            Assert.True(EngineLoop.RunUntil(() => PlanetSceneFixture.Loaded(Player.PlanetCollabScene.Name), 300, 0.1f), PlanetSceneFixture.Errors());
-            // The asset bundle loader answers a stock part's load with the part's prefab (here a plain object).
-            var bundles = (EventNotifier)Player.SceneBuilder.Get(Player.PlanetCollabScene.Last.Prefabs.Find("OutfitStateTemplates/OutfitLoaderState_Load")
-                                                                  .GetComponent<CyneRa.Common.OutfitLoader.OutfitLoaderState_Load>(), "_assetBundleLoaderEventNotifier");
-            bundles.OnEventNotified += (name, data) =>
-            {
-                if (name == "InstantiateGameObjectAsync" && data is ValueTuple<string, string, string, string, MeshType, int, GameObject> r)
-                    bundles.NotifyEvent("InstantiateGameObjectAsyncFinish", (r.Item1, r.Item4, r.Item5, r.Item6, "", new GameObject(r.Item3)));
-            };
-            var board = Player.PlanetCollabScene.Last.Board;
-            PlanetPlayerController player = null;
-            Assert.True(EngineLoop.RunUntil(() => board.TryGetData("PlanetCollab_LocalPlayerController", out var c) && (player = c as PlanetPlayerController) != null, 600, 0.1f), PlanetSceneFixture.Errors());
-            var loader = player.GetComponentInChildren<PlanetCollabOutfitLoaderFSM>(true);
-            Assert.True(EngineLoop.RunUntil(() => loader.LastLoadedOutfitID != "", 600, 0.1f), PlanetSceneFixture.Errors());
+            StartPlanet();
+            AnswerBundleLoads();
+            var player = PlayerInOutfit("H-1");
 
-            Assert.Equal("H-1", loader.LastLoadedOutfitID);
-            Assert.False(loader.gameObject.activeSelf);
+            Assert.False(player.GetComponentInChildren<PlanetCollabOutfitLoaderFSM>(true).gameObject.activeSelf);
             Assert.Contains(server.Calls("PreviewDesign"), r => r["DesignUID"] == "H-1");
             Assert.Contains(server.Calls("PreviewDesign"), r => r["DesignUID"] == "D-2");
             // The hat's LOD object took the display machine's place on the head bone; the unused bones were cleared.
@@ -76,12 +100,18 @@
         }
 
         // J71: on a planet without custom outfits (nor random ones), a part that is a user's design (the hat) is swapped for a
-        // stock part of its slot; with none to draw, the slot stays empty and the outfit is still reported created.
-        [Fact]
-        public void OnAPlanetWithoutCustomOutfitsADesignPartWithNoStockPartToDrawIsLeftOffAndTheOutfitLoads()
+        // stock part of its slot; with none to draw, the slot stays empty and the outfit is still reported created. A stock
+        // part of the same outfit (the hair) is still put on its bone.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnAPlanetWithoutCustomOutfitsADesignPartWithNoStockPartToDrawIsLeftOffAndTheOutfitLoads(bool withHair)
         {
             var hero = new DesignInfo { globalUID = "H-1", title = "Me", designType = EnuDesignType.Hero };
-            hero.heroData = new DataModelHero { parts = new List<DataHeroPartSetup> { new DataHeroPartSetup { meshUID = "m-hat" } } };
+            var parts = new List<DataHeroPartSetup> { new DataHeroPartSetup { meshUID = "m-hat" } };
+            if (withHair)
+                parts.Add(new DataHeroPartSetup { meshUID = "m-hair" });
+            hero.heroData = new DataModelHero { parts = parts };
             using var server = PlanetSceneFixture.PlanetServer();
             PlanetSceneFixture.Planet(server).settings["PlayerOutfit_EnableCustomOutfit"] = "0";
             PlanetSceneFixture.Planet(server).settings["PlayerOutfit_AllowRandomizeOutfit"] = "0";
@@ -89,22 +119,19 @@
             PlanetSceneFixture.Environment();
             PlanetSceneFixture.SignIn();
             lock (server.Store)
-                server.Store.designs.Add(new AppServer.Design { uid = "H-1", title = "Me", owner = 501, type = (int)EnuDesignType.Hero, created = "2024-03-01 10:00:00",
-                                                                modified = "2024-03-01 10:00:00", data = Convert.ToBase64String(hero.HeroDataToByteArray()) });
+                server.Store.designs.Add(StoredHero(hero));
             DesignManager.Instance.ownedDesigns.Add("H-1", hero);
             MeshManager.Instance.AddMeshData(PartMesh("m-hat", MeshType.HeroHead, "D-2"));
+            if (withHair)
+                MeshManager.Instance.AddMeshData(PartMesh("m-hair", MeshType.HeroHair));
 
-            ME_EventService.TriggerEvent("ME_OnInitializingSubModule", new CustomEventData(new SubModuleConfigs("PlanetCollabModuleLoader", null)));
-            Assert.True(EngineLoop.RunUntil(() => PlanetSceneFixture.Loaded(Player.PlanetCollabScene.Name), 300, 0.1f), PlanetSceneFixture.Errors());
-            var board = Player.PlanetCollabScene.Last.Board;
-            PlanetPlayerController player = null;
-            Assert.True(EngineLoop.RunUntil(() => board.TryGetData("PlanetCollab_LocalPlayerController", out var c) && (player = c as PlanetPlayerController) != null, 600, 0.1f), PlanetSceneFixture.Errors());
-            var loader = player.GetComponentInChildren<PlanetCollabOutfitLoaderFSM>(true);
-            Assert.True(EngineLoop.RunUntil(() => loader.LastLoadedOutfitID != "", 600, 0.1f), PlanetSceneFixture.Errors());
+            StartPlanet();
+            AnswerBundleLoads();
+            var player = PlayerInOutfit("H-1");
 
-            Assert.Equal("H-1", loader.LastLoadedOutfitID);
             Assert.DoesNotContain(server.Calls("PreviewDesign"), r => r["DesignUID"] == "D-2");
             Assert.Empty(player.transform.Find("Model/Head").Cast<Transform>());
+            Assert.Equal(withHair, player.transform.Find("Model/Hair/m-hair") != null);
         }
 
         // J71: a hero design with no parts, on a planet that does not randomise outfits, loads as the plain body in the
@@ -121,19 +148,12 @@
             PlanetSceneFixture.Environment();
             PlanetSceneFixture.SignIn();
             lock (server.Store)
-                server.Store.designs.Add(new AppServer.Design { uid = "H-1", title = "Me", owner = 501, type = (int)EnuDesignType.Hero, created = "2024-03-01 10:00:00",
-                                                                modified = "2024-03-01 10:00:00", data = Convert.ToBase64String(hero.HeroDataToByteArray()) });
+                server.Store.designs.Add(StoredHero(hero));
             DesignManager.Instance.ownedDesigns.Add("H-1", hero);
 
-            ME_EventService.TriggerEvent("ME_OnInitializingSubModule", new CustomEventData(new SubModuleConfigs("PlanetCollabModuleLoader", null)));
-            Assert.True(EngineLoop.RunUntil(() => PlanetSceneFixture.Loaded(Player.PlanetCollabScene.Name), 300, 0.1f), PlanetSceneFixture.Errors());
-            var board = Player.PlanetCollabScene.Last.Board;
-            PlanetPlayerController player = null;
-            Assert.True(EngineLoop.RunUntil(() => board.TryGetData("PlanetCollab_LocalPlayerController", out var c) && (player = c as PlanetPlayerController) != null, 600, 0.1f), PlanetSceneFixture.Errors());
-            var loader = player.GetComponentInChildren<PlanetCollabOutfitLoaderFSM>(true);
-            Assert.True(EngineLoop.RunUntil(() => loader.LastLoadedOutfitID != "", 600, 0.1f), PlanetSceneFixture.Errors());
+            StartPlanet();
+            var player = PlayerInOutfit("H-1");
 
-            Assert.Equal("H-1", loader.LastLoadedOutfitID);
             var body = player.transform.Find("Model/Base").GetComponent<SkinnedMeshRenderer>();
             Assert.Equal(((Color)skin).ToString(), body.sharedMaterial.color.ToString());
         }
